The scrolling banner for the online unlimited event looks exactly the same whether the event has three days left or three minutes. The countdown sits at the end of a slowly moving line, so a player can easily miss that the event is about to close. During the final stretch, by default the last hour, the banner should stand out: its text takes on a different colour and it scrolls faster, so the remaining time comes round sooner. Designers need to adjust the length of that stretch, the colour and the speed-up in the Inspector, and to switch the emphasis off.

The banner text is assembled in RestTimeRec from messageString, a localized phrase and the remaining days, hours, minutes and seconds. Nothing after that looks at how much time is left: the font helper gets its chance to adjust the text and the method is done. MoveComment is equally indifferent, because its step is commentSpeed times Time.deltaTime times 60, negated. The only thing that tells a player the event is nearly over is the digits themselves.

Those digits are the last part of the string, and the string slides left, so they are the last thing to appear on each pass. A pass probably has to cover the text width plus the mask width, which at 60 units per second takes a while for a long message. That is tolerable with days to go, but with a few minutes left a player may look at the banner and see only the message part. A change of colour works for whatever portion is visible, and a quicker pass brings the countdown back sooner, so I want both.

One question decides both effects: is the event ending soon? I put that in IsEndingSoon, which compares OnlineUnlimitedRestTimer with endingSoonSeconds, and let the colour and the scroll both ask it. LoginTimer already subtracts Time.unscaledDeltaTime from that static timer while the event flag is set, and clears the flag when it reaches zero, so I need no second clock. I only read the timer and never write it or the flag, so whatever other code decides from them is unaffected.

I consider colouring just the countdown with a rich text tag, since that would be more precise. The trouble is that SetupMoveComment appears to derive the width from the text's length, so the tag characters would probably widen the rect and lengthen every pass, and it would also depend on rich text being enabled on the component. Setting the colour of the whole Text avoids both issues and leaves the string exactly as it is built today.

The ordinary colour belongs to the scene, so I must not hard-code it. EndingSoonColorUpdate stores the current colour in normalMessageColor at the moment the emphasis begins, then applies endingSoonColor. The stored value is nullable, and having a value is itself the sign that the emphasis is showing, so no separate flag can drift out of step with it. If the timer is ever raised above the limit again, the stored colour goes back and the field is emptied. Outside those two transitions the method returns without touching the component.

The call sits at the end of RestTimeRec, after FontManager.Incetanse.ChinieseSet. That way a colour change the helper might make on the first redraw is already in place when I store the ordinary one. I have not confirmed whether the helper touches colour at all; if it did so on every call it would override the emphasis, so that is worth checking. Because the check belongs to the redraw, an event first drawn with less than the limit remaining is emphasised from that very first text.

For the scroll, I multiply commentSpeed by endingSoonSpeedRate only when the event is ending soon. The position is advanced by an increment each frame, so a change of speed in the middle of a pass causes no jump. The rate has a Range of 1 to 3 in the Inspector, because a value of zero would stall the text and a negative one would send it to the right, away from the left limit it travels towards.

Take a frame with a deltaTime of 0.02. With 5400 seconds left, the step is -1.2 units in the present code and stays -1.2, and the text keeps its ordinary colour. With 1800 seconds left, the present code still gives -1.2 and the same colour, whereas the new code gives -1.8, which is 90 units per second instead of 60, and the text turns red.

The limit is inclusive, so exactly 3600 seconds counts as ending soon under the default. Setting endingSoonSeconds to zero or less switches the feature off, and that needs its own test: the timer can fall below zero, and a bare comparison against a zero limit would then count the event as ending soon. With the explicit check, the colour is never written and the speed is plain commentSpeed.

Tests should pin down the state just above, at and just below the limit, the return to the ordinary colour when the timer goes back up, and a zero limit combined with a negative timer. It is also worth checking that repeated redraws inside the final stretch do not store the emphasis colour as the ordinary one; the early return prevents that. Finally, red is only a starting value, and its legibility against the banner's frame has to be judged in the scene.

@@ -6,7 +6,8 @@
  * where other code can read it. When that entry's message is enabled, the localized message plus a
  * remaining-time countdown is written into a text that scrolls right to left through a mask.
  * Update keeps redrawing the countdown and moving the text while the flag is set and the frame is
- * visible, and it clears both once the rest timer drops below zero. The JALNEDOR types wrap the
+ * visible, and it clears both once the rest timer drops below zero. Shortly before the end the
+ * text also changes colour and scrolls faster. The JALNEDOR types wrap the
  * request and the JSON shape, and OnlineUnlimitedMaster turns its date strings into DateTime
  * values on each read.
  */
@@ -67,6 +68,29 @@
     /// </summary>
     float commentSpeed = 1.0f;
 
+    /// <summary>
+    /// 終了間近とみなす残り秒数(0以下なら強調しない)
+    /// </summary>
+    [SerializeField]
+    float endingSoonSeconds = 3600f;
+
+    /// <summary>
+    /// 終了間近のテキストの色
+    /// </summary>
+    [SerializeField]
+    Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// 終了間近のコメント速度の倍率
+    /// </summary>
+    [SerializeField, Range(1f, 3f)]
+    float endingSoonSpeedRate = 1.5f;
+
+    /// <summary>
+    /// 強調前のテキストの色(強調中だけ値が入る)
+    /// </summary>
+    Color? normalMessageColor = null;
+
 	void Start ()
     {
         // Hidden until a qualifying entry with its message enabled is found.
@@ -215,6 +239,8 @@
         {
             FontManager.Incetanse.ChinieseSet(ref onlineUnlimitedMessageText);
         }
+
+        EndingSoonColorUpdate();
     }
 
     void Update ()
@@ -253,6 +279,37 @@
 
         // メッセージ移動
         MoveComment();
+    }
+
+    /// <summary>
+    /// 終了間近かどうか
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        return endingSoonSeconds > 0 && OnlineUnlimitedRestTimer <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// 終了間近の色の切り替え
+    /// </summary>
+    void EndingSoonColorUpdate()
+    {
+        // The colour is only written when the state changes.
+        if (IsEndingSoon() == normalMessageColor.HasValue)
+        {
+            return;
+        }
+
+        if (normalMessageColor.HasValue)
+        {
+            onlineUnlimitedMessageText.color = normalMessageColor.Value;
+            normalMessageColor = null;
+        }
+        else
+        {
+            normalMessageColor = onlineUnlimitedMessageText.color;
+            onlineUnlimitedMessageText.color = endingSoonColor;
+        }
     }
 
     /// <summary>
@@ -288,9 +345,11 @@
         float left = commentTextRect.sizeDelta.x / 2;
         left += maskRectSize.x / 2;
 
-        // Negative so the text moves left; at commentSpeed 1 it travels 60 units per second at any
+        float speed = IsEndingSoon() ? commentSpeed * endingSoonSpeedRate : commentSpeed;
+
+        // Negative so the text moves left; at speed 1 it travels 60 units per second at any
         // frame rate.
-        float amount = commentSpeed * Time.deltaTime * 60 * -1;
+        float amount = speed * Time.deltaTime * 60 * -1;
 
         commentTextRect.transform.localPosition += new Vector3(amount, 0, 0);
 
